The farm, relax zone and gym windows each spell out the same opening, the same scroll wiring and, for the last two, nearly the same player row. The controllers find these children by name, so a name fixed or added in one window is easily forgotten in the others, and the real differences between the two player rows are hard to see. Rework how these windows are put together so that each shared piece is stated once and each window states only what is its own. Every prefab must keep the same children, names, text keys, components and sibling order as today.

The three windows start alike. Each makes a prefab, adds LangInit, puts a title label in it and then a "close" button. Only two strings differ: the prefab's name and the title key, for example "farmWindow" with "farm_title" against "gymWindow" with "gym_title". That is four lines repeated three times to carry two facts, and nothing tells a reader that the three openings are meant to be the same.

They also end alike. Each one adds its scroll control with the row's tk2dUILayout in one field and Scroll(w) in "manualScrollableArea". The farm calls its row field "prefabItem", while the relax zone and the gym call it "basePlayer". The control type and that field name are the only things that vary, yet they sit in the middle of a long line where they are easy to overlook when a window is copied.

The player rows are where the repetition costs most. Both begin with "playerName" and "position" and finish with "progress" and "background". Between those, the relax row has a bare "levelValue", the icon, and then energy with its value and maximum. The gym row has a captioned level, a captioned xp with value and maximum, and then the icon. These differences look deliberate, but one has to compare two runs of about ten calls to find them.

Names matter here more than in ordinary layout code, because the window controllers look children up by name. A misspelt or forgotten child is not a compile error; it probably surfaces only when a window is opened and a lookup comes back empty. Stating each shared name once removes one way for the two rows to drift apart.

So I want five small helpers. Window makes the opening from a name and a title key. ScrollList wires a row into a scroll control given the control type and the row's field name. PlayerRow makes the common part of a player's row. Stat makes a caption with its numbers, and Texts makes several plain text meshes under one parent.

For PlayerRow the order of siblings decides the shape. The figures sit between the shared head and the shared tail, and the icon comes before energy in one row and after xp in the other. A helper with flags for energy, xp and icon would either have to reorder children or grow a branch per window. Taking a System.Action that fills in the middle keeps each window's own part in its own method and leaves the order exactly as it is. The alternative of leaving "progress" and "background" to each caller would avoid the delegate, but it would keep the very repetition I am trying to remove.

Lookups by name should not care about sibling order, so I could probably normalise the icon's place and make the two rows more alike. I do not want to. Order may affect how things draw or how an index-based lookup behaves, and that would have to be checked in the controllers. Nothing about this tidying needs that risk, so the order stays.

Stat relies on a naming habit already in the rows: the caption is "xp" and its numbers are "xpValue" and "xpMax". Today the gym row writes Selector("xp", row, "player_xp"), Text("xpValue", row) and Text("xpMax", row). With the helper, Stat("xp", r, "player_xp", "Value", "Max") makes "xp" with the key "player_xp", then "xpValue", then "xpMax": the same three children in the same order. For the level, Stat("level", r, "player_level", "Value") makes "level" and "levelValue" and no maximum, as now.

Energy has no key in the present row: Selector("energy", row) leaves the key at its default of null. Stat asks for the key explicitly, so the relax row passes null, which reaches Selector as the same value. The relax row's "levelValue" has no caption beside it, so it must not go through Stat, which would create an extra "level" child. It stays a plain Text call, and that makes the difference between the rows plain to see.

I considered going further and building the relax zone and the gym from one method, since both have slots, a choice of time and some notice panels. The gym has place counters and two extra buttons in front of its slots, and the relax zone has a "fullEnergy" panel. A joint builder would need a parameter for each of those and would read worse than two short methods. I also do not want to assemble text keys from a prefix such as "gym", because whole keys can be searched for and assembled ones cannot. Texts and Stat do take a list of strings, but that is a shape the program already accepts: the Row helpers of the other job builders take their texts as params too.

ScrollList has to be generic with the constraint where T : Component, as Slots already is, because it adds the component itself. The row's layout is still fetched with GetComponent<tk2dUILayout>() from the row that Row made, and Scroll(window) is still evaluated as an argument before the control is added. So the scroll area still comes into being after the row and before the control, as it does now.

Texts has three natural uses. The running slot loops over "h", "m", "s" and "skip" with an inline array, which is exactly what the helper does, so the loop becomes a call with those four names. The farm's "discription", "cost" and "crates" go the same way. I keep the spelling "discription", since the code that fills the row probably looks for that string. The gym's "nowPlaces" and "maxPlaces" are the third such run.

Nothing outside this builder should need to change, because the new helpers are private to it and the window methods keep their names and their return values. As an example of the whole, the farm window gives "farmWindow" with LangInit, then the "farm_title" label, then "close", both under the present lines and through Window("farmWindow", "farm_title"). The recipe row that follows keeps its own calls, because nothing else resembles it.

A test worth having would build the relax zone and gym prefabs and compare the child names of "player", in order, with fixed lists. For the gym that is playerName, position, level, levelValue, xp, xpValue, xpMax, icon, progress, background. For the relax zone it is playerName, position, levelValue, icon, energy, energyValue, energyMax, progress, background. It should also assert that each scroll control has its row field and its scroll area set, since those field names are plain strings that the compiler does not check.

@@ -38,6 +38,48 @@
             return go;
         }
 
+        // Several plain text meshes under one parent, in the order given.
+        static void Texts(GameObject parent, params string[] names)
+        {
+            foreach (var name in names) Text(name, parent);
+        }
+
+        // A figure in a player's row: its caption, then its numbers, each named after it ("xp": "xpValue", "xpMax").
+        static void Stat(string name, GameObject row, string key, params string[] parts)
+        {
+            Selector(name, row, key);
+            foreach (var part in parts) Text(name + part, row);
+        }
+
+        // The row of a player to pick, the same in the relax zone and the gym but for the figures in its middle, which
+        // the window adds itself.
+        static GameObject PlayerRow(GameObject window, System.Action<GameObject> figures)
+        {
+            var row = Row("player", window, true);
+            Text("playerName", row);
+            Selector("position", row);
+            figures(row);
+            Sprite("progress", row);
+            Sprite("background", row);
+            return row;
+        }
+
+        // The window's scroll control with its scroll area; rowField is the control's field for the row template.
+        static void ScrollList<T>(GameObject window, string rowField, GameObject row) where T : Component
+        {
+            Add<T>(window, rowField, row.GetComponent<tk2dUILayout>(), "manualScrollableArea", Scroll(window));
+        }
+
+        // A window's prefab with what all of them begin with: the translation, the title and the "close" button.
+        static GameObject Window(string name, string titleKey)
+        {
+            var w = Prefab(name);
+            Add<LangInit>(w);
+            Label(titleKey, w);
+            ButtonIn("close", w);
+            return w;
+        }
+
         // A window's panel with its "cancel" button and a label.
         static GameObject Panel(string name, GameObject window, string key)
         {
@@ -50,18 +92,13 @@
         // Prefab: the farm's recipes (FarmGuiControl.OpenFarm, GuiFarmScrollControl): each row's "place" orders it.
         static GameObject FarmWindow()
         {
-            var w = Prefab("farmWindow");
-            Add<LangInit>(w);
-            Label("farm_title", w);
-            ButtonIn("close", w);
+            var w = Window("farmWindow", "farm_title");
             var row = Row("recipe", w, false);
             Selector("recipeName", row);
             Sprite("img", row);
-            Text("discription", row);
-            Text("cost", row);
-            Text("crates", row);
+            Texts(row, "discription", "cost", "crates");
             ButtonIn("place", row, "farm_start");
-            Add<GuiFarmScrollControl>(w, "prefabItem", row.GetComponent<tk2dUILayout>(), "manualScrollableArea", Scroll(w));
+            ScrollList<GuiFarmScrollControl>(w, "prefabItem", row);
             return w;
         }
 
@@ -77,7 +114,7 @@
                 var inUse = Obj("inUse", slot, false);
                 Text("level", inUse);
                 Sprite("icon", inUse);
-                foreach (var t in new[] { "h", "m", "s", "skip" }) Text(t, inUse);
+                Texts(inUse, "h", "m", "s", "skip");
                 var closed = Obj("closed", slot, false);
                 Text("value", closed);
                 Add<T>(slot, "freeSlot", free.transform, "inUse", inUse.transform, "closed", closed.transform);
@@ -99,26 +136,19 @@
         // choice of rest.
         static GameObject RelaxWindow()
         {
-            var w = Prefab("relaxZoneWindow");
-            Add<LangInit>(w);
-            Label("relax_title", w);
-            ButtonIn("close", w);
+            var w = Window("relaxZoneWindow", "relax_title");
             Slots<RelaxSlotControl>(w);
             SelectTime(w, "relax_fast", "relax_long", false);
             Panel("noSlots", w, "relax_noslots");
             Panel("noCrates", w, "relax_nocrates");
             Panel("fullEnergy", w, "relax_fullenergy");
-            var row = Row("player", w, true);
-            Text("playerName", row);
-            Selector("position", row);
-            Text("levelValue", row);
-            Sprite("icon", row);
-            Selector("energy", row);
-            Text("energyValue", row);
-            Text("energyMax", row);
-            Sprite("progress", row);
-            Sprite("background", row);
-            Add<RelaxZoneScrollControl>(w, "basePlayer", row.GetComponent<tk2dUILayout>(), "manualScrollableArea", Scroll(w));
+            var row = PlayerRow(w, r =>
+            {
+                Text("levelValue", r);
+                Sprite("icon", r);
+                Stat("energy", r, null, "Value", "Max");
+            });
+            ScrollList<RelaxZoneScrollControl>(w, "basePlayer", row);
             return w;
         }
 
@@ -126,30 +156,21 @@
         // centre's upgrade, the slots, and a player row that opens the choice of training.
         static GameObject GymWindow()
         {
-            var w = Prefab("gymWindow");
-            Add<LangInit>(w);
-            Label("gym_title", w);
-            ButtonIn("close", w);
-            Text("nowPlaces", w);
-            Text("maxPlaces", w);
+            var w = Window("gymWindow", "gym_title");
+            Texts(w, "nowPlaces", "maxPlaces");
             ButtonIn("addSlot", w, "relax_addslot");
             ButtonIn("upgrade", w);
             Slots<GymSlotControl>(w);
             SelectTime(w, "gym_fast", "gym_long", true);
             Panel("noSlots", w, "gym_noslots");
             Panel("noCrates", w, "gym_nocrates");
-            var row = Row("player", w, true);
-            Text("playerName", row);
-            Selector("position", row);
-            Selector("level", row, "player_level");
-            Text("levelValue", row);
-            Selector("xp", row, "player_xp");
-            Text("xpValue", row);
-            Text("xpMax", row);
-            Sprite("icon", row);
-            Sprite("progress", row);
-            Sprite("background", row);
-            Add<GymScrollControl>(w, "basePlayer", row.GetComponent<tk2dUILayout>(), "manualScrollableArea", Scroll(w));
+            var row = PlayerRow(w, r =>
+            {
+                Stat("level", r, "player_level", "Value");
+                Stat("xp", r, "player_xp", "Value", "Max");
+                Sprite("icon", r);
+            });
+            ScrollList<GymScrollControl>(w, "basePlayer", row);
             return w;
         }
 
